The lantern surprise keeps its timing as bare numbers spread across two places. The ray animation's second phase starts at one second only because of how the steps are chained, and a comment has to explain that. The coroutine separately hard-codes a two-second wait that must match the animation. The sound name and the ducked music level are also repeated literals. Changing any duration risks silently desyncing the rays from the music restore. I want the timeline and the shared values spelled out explicitly. The effect, its timings, sound and music levels must stay exactly as they are.

Today `Animate` ducks the scene music to 0.175 and restarts the "sfx15_aj_surprise2" clip. It starts `FadeMusicIn` and builds one DOTween `Sequence` per child of `Rays`. `FadeMusicIn` waits a literal `2` seconds, cross-fades the music with `-1f`, clears `Animating` and calls `AnimateComplete`. The same cross-fade call, `SoundManager.Instance.StartCoroutine(SoundManager.Instance.xFadeMusic(MainController.instance.GetCurrentSceneMusic(string.Empty), false, …))`, is written out twice and differs only in its last argument. The clip name is written three times across `OnDisable` and `Animate`.

The awkward part is the ray sequence. It uses `Append` followed by `Join`s, so each tween's start time is implicit. The first `Append` places the 0.5 s alpha tween at 0, and the two `Join`s also start at 0. Because the rotation there lasts 1 s, the sequence's end sits at 1 s. The second `Append` therefore lands at 1 s, and its `Join`s do too. The existing comment has to walk through this to explain why the second phase begins at 1 s. The total of 2 s must then be kept equal to the `WaitForSeconds(2)` by hand.

The fragility shows with one concrete tweak. Suppose someone shortens the first rotation from 1 to 0.8. With `Append`, the second phase silently moves to 0.8 s and the sequence ends at 1.8 s. The coroutine still waits 2 s, so the rays vanish 0.2 s before `Animating` clears. Now suppose the grow tweens are made 1.2 s long. The sequence end then moves to 1.2 s, the second phase shifts with it, and the rays overrun the music restore by 0.2 s. Nothing in the code ties these numbers together.

I will place every tween with `Sequence.Insert` at an explicit position instead. The grow alpha, the grow scale and the first half turn go at 0. The second half turn, the fade to 0 and the shrink go at `RayTurnDuration`. The timeline then reads directly off the code, and changing one tween's length no longer moves another's start.

Next I name the numbers that carry meaning. `RayGrowDuration` is 0.5 and `RayTurnDuration` is 1. `SurpriseDuration` is defined as two half turns, which is 2. `FadeMusicIn` waits `SurpriseDuration`, so the wait and the animation length come from one place. `DuckedMusicVolume` holds 0.175, and `SurpriseSound` holds the clip name. Because `OnDisable` and `Animate` now use the same constant, the stop-before-play restart and the stop-on-disable cannot drift onto different clip names. The duplicated cross-fade call moves into a small private helper that takes the level. The ducking call passes `DuckedMusicVolume`, and the restore passes `-1f` unchanged. I deliberately don't give `-1f` a name, because its meaning lives inside `xFadeMusic` and I would only be guessing.

I considered two alternatives. One is to drop the coroutine and use a DOTween delayed call or an `OnComplete` on a sequence. That changes behaviour on disable: a MonoBehaviour coroutine stops when the object is deactivated, while a tween keeps running. The other is to read `sequence.Duration()` for the wait. With zero rays there would be no sequence, and the wait would need a fallback. Keeping the coroutine and sharing a constant preserves today's lifecycle exactly.

The values stay identical, so for one ray the old and new timelines match. Alpha goes 0→0.5 over 0–0.5 s and scale goes 0→1 over 0–0.5 s, both OutQuad. The first half turn is +180° InQuad over 0–1 s. The second is +180° OutQuad over 1–2 s, while alpha falls to 0 and scale to zero over the same span. The music restores at 2 s, as before. The ray's total rotation is 360° in both versions, and the eases are unchanged.

A few edge cases matter. `Insert(0, …)` on a fresh sequence is valid and needs nothing appended first. Inserting at `RayTurnDuration` on a sequence whose content so far ends at exactly that time gives the same result `Append` did. If `Rays` has no children, no sequences are built and the coroutine still waits `SurpriseDuration`, as it waited 2 before. The lambdas still capture the per-iteration `sprite` local, so each ray fades its own sprite. `AppleJack_MusicBox` only reads `instance.Animating`, which I leave alone, so it behaves the same. The `WaitForSeconds` argument changes from the int `2` to the float `2f`, which is the same duration.

The header comment over the ray loop describes the old chaining, so I rewrite it in terms of the named durations and explicit positions, and note that the total is `FadeMusicIn`'s wait. A test should build a lantern with a couple of ray children and call `Animate`. It should assert that each sequence's `Duration()` equals `SurpriseDuration`, which is 2. It should check that each ray ends with zero scale, zero alpha and +360° local z rotation. It should also check that `Animating` is still true just before 2 s and false just after. A second check can confirm that the surprise sound is stopped when the lantern is disabled.

@@ -14,6 +14,17 @@
 public class AppleJack_Lantern : LandingInteraction 
 {
 	public Transform Rays;
+
+	// One shared name so stopping and playing always refer to the same clip.
+	private const string SurpriseSound = "sfx15_aj_surprise2";
+	// Music level while the surprise plays.
+	private const float DuckedMusicVolume = 0.175f;
+	// How long each ray takes to grow and brighten.
+	private const float RayGrowDuration = 0.5f;
+	// How long each of the two half turns takes.
+	private const float RayTurnDuration = 1f;
+	// The whole surprise: two half turns back to back.
+	private const float SurpriseDuration = RayTurnDuration * 2f;
 
 	private static AppleJack_Lantern _instance;
 	public static AppleJack_Lantern instance
@@ -33,15 +44,22 @@
 	protected override void OnDisable()
 	{
 		// Stops the surprise sound so it doesn't outlive the disabled lantern.
-		SoundManager.StopSound("sfx15_aj_surprise2", HostPony);
+		SoundManager.StopSound(SurpriseSound, HostPony);
 
 		base.OnDisable();
 	}
 
+	// Cross-fades the current scene music, passing level through to xFadeMusic.
+	private void FadeSceneMusic(float level)
+	{
+		SoundManager.Instance.StartCoroutine(SoundManager.Instance.xFadeMusic(MainController.instance.GetCurrentSceneMusic(string.Empty), false, level));
+	}
+
 	IEnumerator FadeMusicIn()
 	{
-		yield return new WaitForSeconds(2);
-		SoundManager.Instance.StartCoroutine(SoundManager.Instance.xFadeMusic(MainController.instance.GetCurrentSceneMusic(string.Empty), false, -1f));
+		// Waits out the whole ray animation before restoring the music.
+		yield return new WaitForSeconds(SurpriseDuration);
+		FadeSceneMusic(-1f);
 		Animating = false;
 		AnimateComplete();
 	}
@@ -56,10 +74,10 @@
 
 		Animating = true;
 
-		SoundManager.Instance.StartCoroutine(SoundManager.Instance.xFadeMusic(MainController.instance.GetCurrentSceneMusic(string.Empty), false, 0.175f));
+		FadeSceneMusic(DuckedMusicVolume);
 		// Stopping before playing restarts the sound instead of layering a second copy.
-		SoundManager.StopSound("sfx15_aj_surprise2", HostPony);
-		SoundManager.PlaySound("sfx15_aj_surprise2", HostPony, true);
+		SoundManager.StopSound(SurpriseSound, HostPony);
+		SoundManager.PlaySound(SurpriseSound, HostPony, true);
 
 		StartCoroutine(FadeMusicIn());
 
@@ -68,16 +86,17 @@
 			tk2dSprite sprite = t.GetComponent<tk2dSprite>();
 			t.localScale = Vector3.zero;
 
-			// The first rotation runs 1 s from the start, so the second phase begins at 1 s: each
-			// ray grows and brightens to 0.5 over 0.5 s, then shrinks and fades while turning
-			// another 180°, 360° and 2 s in all, matching FadeMusicIn's wait.
+			// Every tween sits at an explicit position on the timeline: from 0 s each ray grows and
+			// brightens to 0.5 over RayGrowDuration while turning 180°; from RayTurnDuration it
+			// shrinks and fades while turning another 180°, 360° and SurpriseDuration in all,
+			// which is also FadeMusicIn's wait.
 			Sequence sequence = DOTween.Sequence();
-			sequence.Append(DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0.5f, 0.5f).SetEase(Ease.OutQuad));
-			sequence.Join(t.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuad));
-			sequence.Join(t.DOLocalRotate(new Vector3(0, 0, 180), 1, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
-			sequence.Append(t.DOLocalRotate(new Vector3(0, 0, 180), 1, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad));
-			sequence.Join(DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0, 1f).SetEase(Ease.OutQuad));
-			sequence.Join(t.DOScale(Vector3.zero, 1).SetEase(Ease.OutQuad));
+			sequence.Insert(0, DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0.5f, RayGrowDuration).SetEase(Ease.OutQuad));
+			sequence.Insert(0, t.DOScale(Vector3.one, RayGrowDuration).SetEase(Ease.OutQuad));
+			sequence.Insert(0, t.DOLocalRotate(new Vector3(0, 0, 180), RayTurnDuration, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
+			sequence.Insert(RayTurnDuration, t.DOLocalRotate(new Vector3(0, 0, 180), RayTurnDuration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad));
+			sequence.Insert(RayTurnDuration, DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0, RayTurnDuration).SetEase(Ease.OutQuad));
+			sequence.Insert(RayTurnDuration, t.DOScale(Vector3.zero, RayTurnDuration).SetEase(Ease.OutQuad));
 			sequence.Play();
 		}
 	}
